Set Time on the clock page sends whatever weekday happens to be selected, even when it contradicts the day, month and year beside it, so the device can end up with a wrong weekday. When the entered date is a real one, Set Time should send the weekday that belongs to it and show that weekday on the page. Impossible dates should behave as they do today.

CmdSetTime_Click checks that a device is present and not blocked, then uploads the values held under the six clock names in listHoroDate. Nothing relates those values to each other. The weekday is a selection of its own, so an operator who corrects the day or month and forgets the weekday sends a pair that no calendar contains. The weekday carries no information beyond the date, so the page can work it out and spare the operator that step.

I do this at the moment of Set Time, inside the existing guard and just before UploadData. Reacting to every change of the day, month or year inputs would also work, but it would move the weekday while a date is half typed, and probably also while values read from the device arrive one by one. One computation at the click uses the date the operator has settled on. If there is no device, or bloc_device is true, the selection stays as it is, because nothing is sent.

I set CBDayOfWeek.SelectedIndex and do not write a number into the weekday variable. The page then shows what goes out, and I avoid assuming how the device numbers its days. This relies on the combo box being bound to the variable that is uploaded, which is probably so, since the handler has no other step that copies the clock inputs; it still has to be checked in the page markup. The list starts on Monday while DayOfWeek counts Sunday as 0, hence the shift by six modulo seven. The year input holds two digits, so I read it as a year from 2000 to 2099.

Take day 29, month 2, year 24 with Monday selected. At present Monday stays selected and goes out with that date. With the change the date is 29 February 2024, a Thursday; DayOfWeek gives 4, the index becomes 3, and Thursday is selected before the upload. For 3 March 2024, a Sunday, the 0 from the enum becomes index 6, which a plain cast would get wrong. Day 29, month 2, year 23 is different: DaysInMonth gives 28, so the method returns early, the chosen weekday is kept and the upload goes ahead as it does now. Refusing such a date would be a separate decision about what the page accepts, so I leave it alone.

The range checks come before the DateTime constructor, which would otherwise throw on an impossible date, and the month is checked before DaysInMonth for the same reason. A test should pin down a Monday, a Sunday, a leap day and an impossible date, and confirm that a blocked device leaves the selection untouched. Another device page has its own private CmdSetTime_Click, which this does not affect. The comments that describe Set Time need to mention the new step.

@@ -2,7 +2,8 @@
  * Backs a WPF page that sets the device clock and shows, edits and resets the device's energy,
  * hour and demand counters, using the LDeviceGensysCompact found in DataContext. On load, the
  * clock inputs are filled from the PC clock and then the six clock variables are read from the
- * device with SCADA_ONE. Set Time writes those six variables back with WRITECONFIG. Most counters
+ * device with SCADA_ONE. Set Time first selects the day of week that belongs to the entered date,
+ * then writes those six variables back with WRITECONFIG. Most counters
  * are edited as one 32-bit number in a meter control, whose ValueChanged handler splits it into
  * low and high 16-bit words in gen.Data; the matching Save button then uploads that word pair.
  * Reset buttons run a fixed exchange with 100 ms pauses: read a reset register, raise the
@@ -178,8 +179,9 @@
         }
 
         /// <summary>
-        /// Writes the values held under the six clock names to the device with WRITECONFIG. Nothing
-        /// is sent while bloc_device is true or when DataContext is not a device.
+        /// Makes the day of week match the entered date, then writes the values held under the six
+        /// clock names to the device with WRITECONFIG. Nothing is selected or sent while
+        /// bloc_device is true or when DataContext is not a device.
         /// </summary>
         private void CmdSetTime_Click(object sender, EventArgs e)
         {
@@ -187,8 +189,27 @@
 
             if (gen != null && !gen.bloc_device)
             {
+                SelectDayOfWeekFromDate();
                 gen.UploadData(LCommType.WRITECONFIG, listHoroDate);
             }
+        }
+
+        /// <summary>
+        /// Selects the day of week that belongs to the entered day, month and two-digit year, which
+        /// is read as 2000 to 2099. A date that does not exist leaves the selection unchanged.
+        /// </summary>
+        private void SelectDayOfWeekFromDate()
+        {
+            int year = Convert.ToInt32(InputYear.Value);
+            int month = Convert.ToInt32(InputMonth.Value);
+            int day = Convert.ToInt32(InputDay.Value);
+
+            if (year < 0 || year > 99 || month < 1 || month > 12) return;
+            if (day < 1 || day > DateTime.DaysInMonth(2000 + year, month)) return;
+
+            // The list starts on Monday, while the enum numbers Sunday as 0.
+            DateTime date = new DateTime(2000 + year, month, day);
+            CBDayOfWeek.SelectedIndex = ((int)date.DayOfWeek + 6) % 7;
         }
 
         /// <summary>
